Players have no way to start the game over. Level progress and player data (lives, coins, weapon uses) are written to save files and loaded back on every launch. The values the game was built with stand in only when no file exists yet. Clearing progress today means deleting app data by hand.

We want a way to reset progress from inside the game, for example from a settings popup. It should restore level progress and player data to the values the game ships with. It should keep the player's settings such as language and mute. The level tables must rebuild so the map shows the fresh state at once.

Today `Awake` builds the save paths and then calls `loadGameSettings`, `loadGameData` and `loadPlayerData` in that order. `loadGameData` replaces `gameData` with the deserialized file when one exists. Otherwise it keeps whatever the inspector put in the field, and its comment says exactly that. `loadPlayerData` works the same way for `playerData`. Once a file has been loaded, the inspector values are gone from memory. Nothing in the class can go back to them, because every later save writes the current objects over the files again. So the only reset path is outside the game, by wiping the app's storage, and that also wipes settings.

The shipped defaults are only reachable in one moment, at the top of `Awake` before the load calls run. So I will take a snapshot there. The snapshot should be a real copy and not a reference. `unlockLevel` appends to `gameData.levelBestScore` and `gameData.levelIsUnLocked`, and weapon counts and lives change in place. A stored reference would drift along with play. Both classes are already written with `BinaryFormatter`, so they are serializable, and the file already relies on that formatter. I will serialize each default object into a byte array with a `MemoryStream` and keep the bytes in two private fields. Deserializing those bytes later gives a fresh, independent object every time, so a second reset works as well as the first. `MemoryStream` comes from `System.IO`, which is already imported. The helpers follow the file's own pattern: a formatter, a `using` stream declared on the same line, and a `try`/`catch` that stores the message in `displayError`.

I considered an alternative: simply delete `gameDataSavePath` and `playerDataSavePath` and ask for a restart. That leaves the running object holding the old progress until the process ends. This object survives scene loads, so the map would keep showing unlocked levels. It also needs a restart flow that the game does not have. Rebuilding in place avoids both problems.

The public entry point deserializes both snapshots, assigns them to `gameData` and `playerData` and calls `prepareGameLevels`. That call matters. It rebuilds every per-level array sized from `gameData.levelIsUnLocked.Count`. It resets `l_levelDivider`, `l_levelMultiplier` and `l_levelComboDiceNumber` before defining levels in order, so calling it again does not compound the scaling. It also forces `levelIsUnLocked[1]` to true. I run it before saving so the files on disk hold the same unlocked first level that a normal launch would produce in memory. After that it calls `saveGameData` and `savePlayerData`, which overwrite the two files.

The progress-related fields kept on this object should go back to neutral too. `selectedLevel` returns to 1. `doUnlockLevel` and `doShowLevelInfo` return to -1. The map probably checks those two against -1 to play an unlock animation or open a level popup. A stale index from the old progress could point past the end of the rebuilt, shorter arrays.

Game settings are left alone on purpose. The task says language and mute should survive, and `gameSettings` has its own file that reset never touches. The snapshot happens after the save paths are set but before `loadGameSettings`. Settings are not snapshotted at all, so that order has no effect on them.

The first edge case is a pending bonus. `addEffectBonusUp` sets `isBonusGiving`, and `LateUpdate` saves player data once `bonusList` is empty. The bonus effects add coins or health through this object, probably into whatever `playerData` is current when they land. A reset in the middle of that would let old rewards fall into the fresh data. So the reset refuses and returns false while `bonusList.Count` is above zero.

The second edge case is a missing snapshot. If `gameData` or `playerData` is null when `Awake` runs, or serialization throws, the byte field stays null. The reset then returns false without touching anything. That is better than installing half a reset or a bare `new GameData()`, which might not have the two entries `prepareGameLevels` needs for `levelIsUnLocked[1]`. The bool return lets the settings popup show success or failure. For the same reason the reset checks that both objects deserialized before it assigns either one, so it never resets only one of them.

Here is an example. Say a player has unlocked level 40. `unlockLevel` appends one entry whenever the index reaches the list count, so both lists now hold at least 41 entries. The level arrays match that length, and `getLevelsUnlocked` counts 40 consecutive unlocked levels from index 1. Today nothing in the game can undo that. After a reset, `gameData` holds exactly the inspector lists again, and the arrays are resized to that count. Level 1 is unlocked by `prepareGameLevels`, and `selectedLevel` is 1. Now say a bonus coin is still flying when the button is pressed. Then `bonusList.Count` is 1, the method returns false, and the player's data and files stay as they were.

Nothing else in the class has to change in behavior. The load functions still read the same files in the same format, so no stored format moves. The only wording to fix is the comment on `loadGameData`, plus a matching comment on `loadPlayerData`, which has none. That comment describes the inspector values as the starting progress, and both functions should now also say that a copy of them is kept for the reset. Existing callers keep working: code that assigns `gameData` after the component exists, daily-life checks and coin or health changes all behave as before, because the snapshot only reads the fields.

A test should pin down several things. It should unlock a few levels and change lives and coins, reset, and check three results: `getLevelsUnlocked` drops to what the defaults give, `playerData.totalLife` equals the default, and `levelGameMode.Length` equals the default list count. It should then reset a second time and get the same values, which proves the snapshot is not shared with live data. A third case should add an entry to `bonusList`, call the reset, and check that it returns false and leaves the data unchanged.

@@ -33,6 +33,9 @@
 	public string gameSettingsSavePath;
 	public string gameDataSavePath;
 	public string playerDataSavePath;
+	//Reset-Defaults: copies of the inspector gameData and playerData taken before any save file loads
+	private byte[] defaultGameDataBytes;
+	private byte[] defaultPlayerDataBytes;
 	//Sound
 	public SoundObj prefabSoundObj;
 	public AudioClip audioSfxMove;
@@ -191,6 +194,10 @@
 		gameSettingsSavePath = Application.persistentDataPath + "/gameSettings.dat";
 		gameDataSavePath = Application.persistentDataPath + "/gameData.dat";
 		playerDataSavePath = Application.persistentDataPath + "/playerData.dat";
+		//KEEP-INSPECTOR-DEFAULTS-FOR-RESET
+		// Taken before loading, because the loads replace these objects when a save file exists.
+		defaultGameDataBytes = serializeToBytes(gameData);
+		defaultPlayerDataBytes = serializeToBytes(playerData);
 		//LOAD-SAVED-DATA
 		loadGameSettings();
 		loadGameData();
@@ -487,6 +494,28 @@
 		levelMove2Complete [p_levelNumber] = Mathf.RoundToInt (Mathf.Clamp (totalTargetDice * max_diceMoves * l_levelDivider, min_diceMoves * totalTargetDice, max_diceMoves * totalTargetDice));
 	}
 
+	//DEEP-COPY-HELPERS
+	private byte[] serializeToBytes(object p_data) {
+		if(p_data == null){ return null; }
+		try{
+			BinaryFormatter bf = new BinaryFormatter();using MemoryStream stream = new MemoryStream();
+			bf.Serialize(stream, p_data);
+			return stream.ToArray();
+		}catch(Exception e){
+			displayError = e.ToString();
+			return null;
+		}
+	}
+	private object deserializeFromBytes(byte[] p_bytes) {
+		if(p_bytes == null){ return null; }
+		try{
+			BinaryFormatter bf = new BinaryFormatter();using MemoryStream stream = new MemoryStream(p_bytes);
+			return bf.Deserialize(stream);
+		}catch(Exception e){
+			displayError = e.ToString();
+			return null;
+		}
+	}
 	//GAMESETTINGS
 	private void loadGameSettings() {
 		try{
@@ -519,7 +548,8 @@
 	//GAME-PROGRESS-SAVE-LOAD
 	private void loadGameData() {
 		try{
-				// Without a file, the inspector gameData is kept as the starting progress.
+				// Without a file, the inspector gameData is kept as the starting progress; a copy of
+				// it taken in Awake is what resetGameProgress restores.
 				if (File.Exists(gameDataSavePath)){ 
 				BinaryFormatter bf = new BinaryFormatter();using FileStream file = File.Open(gameDataSavePath, FileMode.Open);
 					gameData = (GameData)bf.Deserialize(file);
@@ -541,6 +571,8 @@
 	}
 	private void loadPlayerData() {
 		try{
+			// Without a file, the inspector playerData is kept; a copy of it taken in Awake is what
+			// resetGameProgress restores.
 			if (File.Exists(playerDataSavePath)){ 
 				BinaryFormatter bf = new BinaryFormatter();using FileStream file = File.Open(playerDataSavePath, FileMode.Open);
 				playerData = (PlayerData)bf.Deserialize(file);
@@ -558,6 +590,32 @@
 		}catch(Exception e){
 			displayError = e.ToString();
 		}
+	}
+	/// <summary>
+	/// Puts gameData and playerData back to the values this object had before any save file was
+	/// loaded, rebuilds the level arrays and writes both over their save files. gameSettings is
+	/// kept. Returns false and changes nothing while bonus effects are still running or when no
+	/// defaults were kept.
+	/// </summary>
+	public bool resetGameProgress() {
+		if(bonusList.Count > 0){
+			return false;
+		}
+		GameData freshGameData = deserializeFromBytes(defaultGameDataBytes) as GameData;
+		PlayerData freshPlayerData = deserializeFromBytes(defaultPlayerDataBytes) as PlayerData;
+		if(freshGameData == null || freshPlayerData == null){
+			return false;
+		}
+		gameData = freshGameData;
+		playerData = freshPlayerData;
+		selectedLevel = 1;
+		doUnlockLevel = -1;
+		doShowLevelInfo = -1;
+		// Rebuilt before saving so the saved gameData already has level 1 unlocked.
+		prepareGameLevels();
+		saveGameData();
+		savePlayerData();
+		return true;
 	}
 	private void Update()
 	{
